The hash text of the workflow status sample and the workflow step status sample does not reliably identify a status update. Two updates within the same second give the same text even when the status differs, so a real transition can look like a repeat. The same update also gives different text when the machine's regional settings or time zone change. The text should tell apart updates that differ in status or in time at full precision, and it should be the same for one update on any machine. Hash values of these two sample types will change.

Both GetSampleValueToComputeHash overrides append the SampleType, a Guid and StatusUpdatedOn to the StringBuilder and return the result. The method name says what the text is for: it is hashed, and the hash is probably compared with an earlier one to decide whether a sample is new. For that purpose the text has to differ when the update differs and stay equal when the update is the same. The present code fails on both counts, and the cause is mainly the way the DateTime is appended.

StringBuilder has no overload for DateTime, so Append(StatusUpdatedOn) goes through the object overload and calls the parameterless ToString. That produces the general date and long time pattern of the current culture, which stops at whole seconds. Everything below a second is dropped, and the order of day, month and year depends on regional settings. The comment in the workflow sample already admits the culture dependence, and it also says that messages differing only in Status give the same result.

Take one workflow that reports InProgress at 10:15:30.100 UTC on 3 June 2024 and Completed at 10:15:30.850 UTC. Under a German culture, both samples end in 03.06.2024 10:15:30 after the same type name and the same WorkflowUuid, so the two texts are identical and the Completed report looks like a repeat. Under a US English culture, the first sample alone ends in 6/3/2024 10:15:30 AM, so one unchanged update gets a different hash merely because the culture is different.

With the new code, the first sample ends in 2024-06-03T10:15:30.1000000InProgress and the second in 2024-06-03T10:15:30.8500000Completed, whatever the culture. The format has seven fractional digits, which is the full resolution of DateTime, and it is applied with CultureInfo.InvariantCulture. That is why System.Globalization has to be imported.

Precision alone is not enough, because a source may stamp its updates in whole seconds. Two transitions inside one second would then still carry equal StatusUpdatedOn values, so I also append Status. It goes last on purpose. For a given sample type, the Guid and the formatted time both have a fixed width, so the variable-length status cannot run into another part and no separator is needed. A null Status appends nothing, so it does not throw.

The time zone needs care as well. A DateTime of kind Local prints its wall-clock value, so the same instant reads differently after the machine's zone changes. The opposite also happens: in Central Europe on 27 October 2024, 00:30 UTC and 01:30 UTC both become 02:30 local time, so two updates an hour apart share one text today. Converting Local values to UTC first gives 2024-10-27T00:30:00.0000000 and 2024-10-27T01:30:00.0000000. This relies on the local values having been converted from UTC, because DateTime then remembers which of the two ambiguous hours it holds.

The round-trip format "O" is the obvious shorter choice, but it adds a Z for Utc and nothing for Unspecified. Two values with the same clock reading and those two kinds give equal text today, and I don't want to introduce a new difference there. A custom pattern without a kind marker keeps them equal. I also leave Unspecified values unconverted, because ToUniversalTime would treat them as local time and bring the machine's zone back into the text.

Both samples need exactly the same rules, so I put them in one internal static class in the same namespace and let each override pass its own identifier: WorkflowUuid for the workflow and Uuid for the step. Fixing each method separately would mean two copies of the format and the kind handling, which could drift apart. The signatures of the overrides stay the same, and since only a method's result changes, the serialized properties of the samples are untouched. The file header and the comment in the workflow sample describe the old inputs, so they have to be reworded.

The visible consequence is that every workflow and step sample gets a new hash text. If hashes are kept across an upgrade, an update already reported may be treated as new once, and that still has to be checked where the hashes are stored. I accept it, because any text that separates these updates must differ from the old one. I do not add the remaining fields, since a report time, for example, would make every repeated report look new.

Tests should cover both sample types. They should assert equal text for one sample under two cultures, different text for times 750 milliseconds apart, and different text for equal times with a different Status. A Local value and its UTC equivalent should give equal text, and so should Utc and Unspecified values with the same clock reading. One exact expected string would pin the format itself.

@@ -1,12 +1,14 @@
 /*
  * Defines workflow reporting models: StatusInfo for step details, plus one sample for a workflow's
  * status and one for a single step's status. Each sample builds its hash text from its sample
- * type, its identifier and its status time only, and each has a singleton validator for its
+ * type, its identifier, its status time and its status, in a form that does not depend on the
+ * machine's culture or time zone, and each has a singleton validator for its
  * required identifiers and text fields. The workflow sample keeps status details as a plain
  * dictionary, while the step sample uses StatusInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -32,6 +34,43 @@
 		public Dictionary<string, string> Data { get; set; }
 	}
 
+	/// <summary>
+	/// Builds the hash text shared by the workflow and the workflow step status samples.
+	/// </summary>
+	internal static class WorkflowStatusHashText
+	{
+		// Seven fractional digits keep the full precision of DateTime. The kind is left out, so
+		// Utc and Unspecified values with the same clock reading give the same text.
+		private const string StatusTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+		internal static string Build(
+			StringBuilder stringBuilder,
+			SampleTypes sampleType,
+			Guid uuid,
+			DateTime statusUpdatedOn,
+			string status)
+		{
+			// The Guid and the time have a fixed width, so the status can follow them without a
+			// separator.
+			stringBuilder.Append(sampleType);
+			stringBuilder.Append(uuid);
+			stringBuilder.Append(FormatStatusTime(statusUpdatedOn));
+			stringBuilder.Append(status);
+			return stringBuilder.ToString();
+		}
+
+		private static string FormatStatusTime(DateTime statusUpdatedOn)
+		{
+			// Only Local values are converted. ToUniversalTime would read an Unspecified value as
+			// local time and make the text depend on the machine's time zone.
+			DateTime statusTime = statusUpdatedOn.Kind == DateTimeKind.Local
+				? statusUpdatedOn.ToUniversalTime()
+				: statusUpdatedOn;
+
+			return statusTime.ToString(StatusTimeFormat, CultureInfo.InvariantCulture);
+		}
+	}
+
 	[Serializable]
 	public class WorkflowStatusMessageSample : InterrogatorTypedSample
 	{
@@ -55,13 +94,10 @@
 		
 		public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
 		{
-			// Only the type, WorkflowUuid and StatusUpdatedOn go into the text, so two messages
-			// that differ only in Status or Message give the same result. The Guid and DateTime
-			// are appended through ToString, so the date text follows the current culture.
-			stringBuilder.Append(SampleType);
-			stringBuilder.Append(WorkflowUuid);
-			stringBuilder.Append(StatusUpdatedOn);
-			return stringBuilder.ToString();
+			// The other fields, such as Operation and ReportedAt, stay out of the text, so a
+			// repeated report of the same status update gives the same result.
+			return WorkflowStatusHashText.Build(
+				stringBuilder, SampleType, WorkflowUuid, StatusUpdatedOn, Status);
 		}
 		
 		internal sealed class Validator : AbstractValidator<WorkflowStatusMessageSample>
@@ -125,10 +161,8 @@
 		{
 			// Uses the step's own Uuid rather than WorkflowUuid, so different steps of one
 			// workflow give different text.
-			stringBuilder.Append(SampleType);
-			stringBuilder.Append(Uuid);
-			stringBuilder.Append(StatusUpdatedOn);
-			return stringBuilder.ToString();
+			return WorkflowStatusHashText.Build(
+				stringBuilder, SampleType, Uuid, StatusUpdatedOn, Status);
 		}
 		
 		internal sealed class Validator : AbstractValidator<WorkflowStepStatusMessageSample>
